When a character runs into the side or the underside of terrain carried by a switch or hook switch, it always bounces back with 90% of its speed. That figure is written into each of the six collision branches, so no character can be given a softer or a deader rebound. A heavier figure that should thud against walls, or one that should not be flung back down from ceilings, cannot be made without editing the shared collision code. Each character should be able to set its own wall and ceiling rebound, and today's 90% should remain the default.

Today handleMovingTerrain reverses the character's speed with a literal -0.9f in every bounce branch. Two loops have three branches each. The first loop covers the terrain in each switch's terrainList and the second covers each hook switch's mTerrainList. In each loop the right strip against the piece's edges[3] and the left strip against edges[1] both do vel.X *= -0.9f. The top strip against edges[2] does vel.Y *= -0.9f. That makes six copies of one number, and it acts as two separate physical choices: how lively a wall is and how lively a ceiling is. A subclass such as Man or Woman has no say in either.

What is missing is a setting, not a fix. Friction is already a public float field that the constructor initialises to 0.997f and that GoLeftRight reads. A rebound factor belongs in the same place, in the same style: a plain public float that a subclass constructor can overwrite. I use two fields, wallBounce and ceilingBounce. Wall and ceiling hits already differ in this code. They play different sounds (hitWall and hitCeiling), use different rumbles (GroundHit and HeadHit), and act on different axes. Someone tuning feel will want them apart, and a single shared value would force one compromise on both.

I considered putting the factor on the terrain pieces, so that each surface carried its own bounciness. That would touch the terrain type, which is defined elsewhere, and change what the switch and hook switch data carries. It would also not answer the question being asked, which is how much a given character rebounds. A character-side field fits the file's job and needs nothing new from anywhere else.

The fields store the fraction of speed kept, as a positive number, and the branches multiply by its negative. That reads the way a designer thinks ("keep 90%"), and the sign convention stays inside the collision code instead of leaking into every subclass constructor. I document the intended range as 0 to 1. A value of 0 stops the character dead against the surface. A value above 1 would add speed on every hit. I do not clamp, because friction is not clamped either, and a silent clamp would hide a tuning mistake rather than expose it.

Defaults have to keep behaviour exactly as it is. The constructor sets both fields to 0.9f, next to the friction line. Multiplying by -wallBounce with wallBounce at 0.9f is the same float operation as multiplying by the literal -0.9f, because negating 0.9f yields exactly -0.9f. So Man and Woman, which set neither field, get the same results to the bit. Nothing else in the branches changes. The position snaps stay at edges[3].Min.X - 49f, edges[1].Max.X + 1 and edges[2].Max.Y + 1, and each hit still rumbles and plays its sound.

Here is a worked case. The character moves right with vel.X 0.5 and its right strip meets a switch-borne piece's edges[3]. Today vel.X becomes -0.45, and with the default wallBounce of 0.9 it still becomes -0.45. With wallBounce set to 0.3, it becomes -0.15. With wallBounce 0, it becomes negative zero, which behaves as zero in every later comparison, so the character comes to rest against the wall. In every one of these cases pos.X is still placed 49 pixels left of that edge. For a ceiling, vel.Y -0.4 becomes 0.36 under the default, and 0.2 with ceilingBounce 0.5.

The ground branch is deliberately left alone. Landing on edges[0] sets vel.Y to 0 outright rather than bouncing, and that is a different rule. Giving floors a rebound would change how groundContact settles from frame to frame, and nobody is asking for that here.

Some comments have to be mended. The comment over the right-strip branch in the switch loop states that horizontal speed is reversed "at 90%". The comment over the top-strip branch says the same for vertical speed. Both would become false once the factor can vary, so they need to name the fields and describe 90% as the default. The left-strip comment only says "the same bounce", and the hook switch loop is introduced as "Same rules as above", so both stay accurate without changes.

Nothing that callers pass today changes. The new fields are additive and public, which matches how subclasses already reach members like friction and jumpVel. No existing name is touched, and no order of calls is changed. The subclass shown calling handleMovingTerrain and cleanMovingTerrain, Woman, keeps compiling and keeps getting identical motion unless it chooses to set the new values.

A test should pin both halves. With defaults, a character whose right strip overlaps a switch terrain piece's edges[3] at vel.X 0.5 should end at vel.X -0.45, and a top-strip hit at vel.Y -0.4 should end at 0.36. That is the same for a hook switch piece. After setting wallBounce to 0 and ceilingBounce to 0.5, the same setups should give vel.X 0 and vel.Y 0.2, with the snapped positions unchanged. A ground landing should still zero vel.Y whatever the two fields hold. The test rig probably needs hitWall, hitCeiling and vibrationFX assigned before the call, since those branches use them without checks.

@@ -48,6 +48,14 @@
         public bool groundContact, prevGroundContact, stepContact;
         public double maxA, maxV;
         public float friction;
+        /// <summary>
+        /// Share of speed kept when bouncing off moving terrain, used by handleMovingTerrain.
+        /// wallBounce applies to vel.X when a side strip hits a piece's side, and ceilingBounce to
+        /// vel.Y when the top strip hits a piece's underside. The speed is reversed and scaled by
+        /// the value, so 0.9 turns vel.X 0.5 into -0.45 and 0 stops the character dead. Meant to
+        /// lie between 0 and 1; larger values add speed on every hit. Both default to 0.9.
+        /// </summary>
+        public float wallBounce, ceilingBounce;
         public float jumpVel { get; set; }
 
         public GamePadState gpState, prevGPstate;
@@ -140,6 +148,9 @@
             // Multiplies the velocity on each grounded call with no horizontal input, cutting
             // speed by 0.3% per call.
             friction = 0.997f;
+            // Rebound off moving terrain walls and ceilings; subclasses may overwrite these.
+            wallBounce = 0.9f;
+            ceilingBounce = 0.9f;
             groundContact = false;
             prevGroundContact = false;
             topTop = false;
@@ -453,12 +464,12 @@
                     else
                     {
                         // Right strip against the piece's edges[3]: horizontal speed is reversed
-                        // at 90% (vel.X 0.5 becomes -0.45), and pos.X is set 49 pixels left of
-                        // that edge, which leaves the right strip 9 pixels clear. Each such hit
-                        // rumbles and plays hitWall.
+                        // and scaled by wallBounce (at the default 0.9, vel.X 0.5 becomes -0.45),
+                        // and pos.X is set 49 pixels left of that edge, which leaves the right
+                        // strip 9 pixels clear. Each such hit rumbles and plays hitWall.
                         if (edges[1].Intersects(s.terrainList[i].t.edges[3]))
                         {
-                            vel.X *= -0.9f;
+                            vel.X *= -wallBounce;
                             pos.X = s.terrainList[i].t.edges[3].Min.X - 49f;
                             vibrationFX.GroundHit();
                             hitWall.Play(normalizedFXvol, 0, 0);
@@ -467,16 +478,17 @@
                         // pixel past that edge's right side.
                         if (edges[3].Intersects(s.terrainList[i].t.edges[1]))
                         {
-                            vel.X *= -0.9f;
+                            vel.X *= -wallBounce;
                             pos.X = s.terrainList[i].t.edges[1].Max.X + 1;
                             vibrationFX.GroundHit();
                             hitWall.Play(normalizedFXvol, 0, 0);
                         }
-                        // Top strip against edges[2]: vertical speed is reversed at 90% and pos.Y
-                        // set one pixel below that edge, with the head rumble and hitCeiling.
+                        // Top strip against edges[2]: vertical speed is reversed and scaled by
+                        // ceilingBounce (0.9 by default) and pos.Y set one pixel below that edge,
+                        // with the head rumble and hitCeiling.
                         if (edges[0].Intersects(s.terrainList[i].t.edges[2]))
                         {
-                            vel.Y *= -0.9f;
+                            vel.Y *= -ceilingBounce;
                             pos.Y = s.terrainList[i].t.edges[2].Max.Y + 1;
                             vibrationFX.HeadHit();
                             hitCeiling.Play(normalizedFXvol, 0, 0);
@@ -505,21 +517,21 @@
                     {
                         if (edges[1].Intersects(s.mTerrainList[i].t.edges[3]))
                         {
-                            vel.X *= -0.9f;
+                            vel.X *= -wallBounce;
                             pos.X = s.mTerrainList[i].t.edges[3].Min.X - 49f;
                             vibrationFX.GroundHit();
                             hitWall.Play(normalizedFXvol, 0, 0);
                         }
                         if (edges[3].Intersects(s.mTerrainList[i].t.edges[1]))
                         {
-                            vel.X *= -0.9f;
+                            vel.X *= -wallBounce;
                             pos.X = s.mTerrainList[i].t.edges[1].Max.X + 1;
                             vibrationFX.GroundHit();
                             hitWall.Play(normalizedFXvol, 0, 0);
                         }
                         if (edges[0].Intersects(s.mTerrainList[i].t.edges[2]))
                         {
-                            vel.Y *= -0.9f;
+                            vel.Y *= -ceilingBounce;
                             pos.Y = s.mTerrainList[i].t.edges[2].Max.Y + 1;
                             vibrationFX.HeadHit();
                             hitCeiling.Play(normalizedFXvol, 0, 0);
